On the form that assigns people to a verify rule, the Refresh button does not read the list again, and closing the form drops any ticks that have not been saved without a word. Refresh should load the current assignments. If boxes have been changed since the last load, Refresh and closing should both say how many people are affected and ask before giving those changes up; declining keeps everything as it is. A Windows shutdown should not be held up. A box toggled just before pressing a button must count, for Save as well.

The toolbar handler only acts on Save. For every other button ToolStripItemClick falls through to return true, so pressing Refresh reads nothing in this class. ReLoad has no access modifier and is therefore private, which means the base form cannot be calling it on my behalf. The button is offered and accepted, yet the rows on screen stay as old as they were.

Making Refresh call ReLoad is the obvious answer, but on its own it creates a new way to lose work. ReLoad sets each Choose cell from the CHK value of its row, so whatever the user has ticked since the last load is overwritten. Closing the form has the same effect today: nothing in this class asks about it. The two belong together, because in both cases the user needs the same question answered before the ticks go.

To ask only when it matters, I need to know whether anything differs from the load. The tempting source is userIDList, which ReLoad fills with the ticked IDs. I decide against it because the save loop takes IDs off that list as it walks the rows. If the service call then fails, the list no longer describes the load, and a comparison with it would report changes that are not there or miss ones that are. A second copy of the list would avoid that, but it would be one more thing to keep in step.

The loaded state is already at hand in each row. The DataRow behind a grid row holds CHK, and the user's choice lives in the Choose cell. Comparing the two per row needs no extra state. It also gives the right answer when someone ticks a box and then clears it again: the row matches CHK once more and is not counted.

For that comparison to be trustworthy, "ticked" has to mean the same thing everywhere. The save code reads the Choose cell through Convert.ToBoolean in two places, and ReLoad decides the initial state by comparing CHK with the exact string "1". I put each of these readings in one small method and use it from both the existing code and the count. The results stay as they are, including a DBNull or empty CHK meaning unticked.

There is a subtlety with checkbox cells in a DataGridView. When the user toggles a box, the new value is pending until the cell is left or the edit is committed. Toolbar buttons normally do not take focus from the grid, so the last toggle can still be pending when Refresh, Close or Save runs. The grid control may commit by itself, but these lines do not rely on it, so I commit explicitly. CommitEdit suits this better than EndEdit because the cell stays in edit mode, and a user who answers No can carry on toggling.

I apply the same commit at the start of DoSave. Otherwise the question could count a change that Save then ignores, which would be confusing in exactly the situation this is about. It does change one visible result: take a single row with an empty CHK, tick its box and press Save without leaving the cell. With the value still pending, the first pass finds Choose false and the 9334 warning appears. With the commit, that pass finds true and the save goes ahead.

A larger example shows the rest. Suppose the load gives users 5 and 8 with CHK "1" and user 9 with "0", and the user clears 8 and ticks 9. Today Refresh returns true and the grid does not move, while closing loses both changes silently. Under the new lines the count is 2, because 5 still matches its CHK and the other two do not. The question mentions 2 people. Yes on Refresh reads the rows again, and No leaves 9 ticked and 8 clear. Without any changes the count is 0 and no question appears.

For closing I override OnFormClosing instead of reacting to the Close button. The title bar cross and the keyboard shortcut never pass through ToolStripItemClick, so a check there would miss them. The toolbar's Close button probably ends in the form's normal Close, which raises the same event; that still has to be checked against the base form. I ask before calling the base method so that it sees the final Cancel value, and I do not ask if Cancel is already set.

A Windows shutdown is exempt, since a question there would block the session. I name that one reason and exclude it, rather than accepting only UserClosing, because a dialog that ends through its DialogResult can report a different reason and its ticks deserve the same care. The question defaults to No, so a stray Enter keeps the work. Its wording is Chinese text in the code, since I have no message number for it.

Callers are not affected in how they use the form: they create it, set ruleID and BllType, and neither field changes. ToolStripItemClick still returns true for Refresh, whichever way the user answers, so the base form gets the value it gets now. What a user does notice is the question on Refresh and on closing, and that Refresh now loads. After a successful save the rows have to be read again for the count to return to zero; that is probably the case already, but it is worth confirming.

A test should pin down the count first: zero right after a load, zero after a box is toggled twice, and 2 for the example with users 5, 8 and 9. It should include a row whose CHK is DBNull, which counts only once it is ticked. By hand I would check that a toggle still pending in the current cell is seen by Save, Refresh and the close box, and that answering No leaves the form open with every tick in place.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Save returns whatever DoSave returns. Refresh, Close and any other button return true
-        /// here.
+        /// Save returns whatever DoSave returns. Refresh reads the rows again, unless the user
+        /// chooses to keep unsaved ticks. Refresh, Close and any other button return true here.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -78,6 +78,10 @@
             {
                 return DoSave();
             }
+            if (tb == ToolButton.Refresh && ConfirmDiscardTicks())
+            {
+                ReLoad();
+            }
             return true;
         }
 
@@ -85,12 +89,12 @@
         {
             bool isSaveData = false;
             DataTable dt = ((DataView)this.dgvDetail.DataSource).Table;
+            CommitPendingTick();
             // This first pass only checks whether any box is ticked. If none is, a warning is
             // shown and false is returned without calling the service.
             foreach (DataGridViewRow row in dgvDetail.Rows)
             {
-                DataGridViewCheckBoxCell chkCell = row.Cells["Choose"] as DataGridViewCheckBoxCell;
-                if (Convert.ToBoolean(chkCell.Value))
+                if (IsTicked(row))
                 {
                     isSaveData = true;
                     break;
@@ -112,7 +116,6 @@
                     List<BillVerifyRuleDetail> ruleDetailList = new List<BillVerifyRuleDetail>();
                     foreach (DataGridViewRow row in dgvDetail.Rows)
                     {
-                        DataGridViewCheckBoxCell chkCell = row.Cells["Choose"] as DataGridViewCheckBoxCell;
                         DataRow dr = ((DataRowView)row.DataBoundItem).Row;
                         decimal userID = decimal.Parse(dr["UserID"].ToString());
                         // Each grid row's ID is taken off the list whether or not it is ticked, so
@@ -122,7 +125,7 @@
                             userIDList.Remove(userID);
                         }
 
-                        if (Convert.ToBoolean(chkCell.Value))
+                        if (IsTicked(row))
                         {
                             BillVerifyRuleDetail entity = new BillVerifyRuleDetail();
                             entity.RuleID = decimal.Parse(ruleID);
@@ -160,6 +163,73 @@
             }
         }
 
+        /// <summary>
+        /// Closing with unsaved ticks asks first, and answering No keeps the form open. A Windows
+        /// shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardTicks())
+            {
+                e.Cancel = true;
+            }
+            // Called last so that the base class sees the final value of Cancel.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when no tick would be lost, or when the user agrees to lose them.
+        /// </summary>
+        bool ConfirmDiscardTicks()
+        {
+            int changedCount = CountChangedTicks();
+            if (changedCount == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format("有 {0} 个人员的勾选尚未保存，确定放弃吗？", changedCount);
+            // No is the default, so a stray Enter keeps the ticks.
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the rows whose box differs from the CHK value they were loaded with.
+        /// </summary>
+        int CountChangedTicks()
+        {
+            CommitPendingTick();
+            int changedCount = 0;
+            foreach (DataGridViewRow row in dgvDetail.Rows)
+            {
+                DataRow dr = ((DataRowView)row.DataBoundItem).Row;
+                if (IsTicked(row) != WasTickedAtLoad(dr))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        void CommitPendingTick()
+        {
+            // A box toggled in the current cell has no new Value until the edit is committed.
+            dgvDetail.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["Choose"].Value);
+        }
+
+        bool WasTickedAtLoad(DataRow dr)
+        {
+            // Only the exact string "1" ticks the box. Anything else, including a DBNull
+            // value (whose ToString is empty), leaves it unticked.
+            return dr["CHK"].ToString() == "1";
+        }
+
         void ReLoad()
         {
             // Always 0 in this method.
@@ -180,9 +250,7 @@
                 {
                     DataGridViewCheckBoxCell chkCell = row.Cells["Choose"] as DataGridViewCheckBoxCell;
                     DataRow dr = ((DataRowView)row.DataBoundItem).Row;
-                    // Only the exact string "1" ticks the box. Anything else, including a DBNull
-                    // value (whose ToString is empty), leaves it unticked.
-                    bool chkBool = dr["CHK"].ToString() == "1" ? true : false;
+                    bool chkBool = WasTickedAtLoad(dr);
                     chkCell.Value = chkBool;
                     if (chkBool)
                     {
